The daily worker rate cannot tell a day on which nobody was present from a day for which no linkage data exists. Both come out as 0 hours with a worker and 24 hours without, and a day covered by only some of the machines looks like a complete one. After the daily rates are calculated, code in the plugin should be able to find out, for each displayed date, which machines supplied no linkage data, and whether any machine supplied some. The hours themselves, the existing log output and current callers must stay as they are.

CreateDailyWorkerRateData starts every displayed date with an empty interval list, then asks each machine for its linkage areas on that date. When the lookup yields null, the machine is logged and skipped. At the end ExistHour is the sum of the merged intervals and NonExistHour is 24d minus that sum. Nothing that outlives the method records which machines were skipped, so the only trace is a log line, and code holding a WorkerRateData entry cannot get at that.

Take two machines, M1 and M2, and a date for which neither has an entry. The interval list stays empty, the sum is 0, and the result is 0 hours present and 24 absent. That is exactly what a day with data but no worker intervals gives. Now let M1 have 08:00–12:00 and 13:00–17:30 while M2 has nothing: the result is 8.5 and 15.5, with no sign that half the machines said nothing. The numbers follow from the arithmetic, but a reader can easily take the 24 hours as a measured absence.

I want to keep the hours untouched and put the missing information next to them. Changing NonExistHour to zero or some marker for an uncovered day would alter what DataViewerForm gets when it walks Seq.WorkerRateData, and dropping such dates from the dictionary would alter which rows it sees. A second dictionary keyed by the same display dates, holding the IDs of machines without data, leaves all that alone. I prefer the list of IDs to a plain flag per date, because partial coverage is the harder case to notice and the IDs say which machine to look at.

The class that carries the two hour values would be another home for this, but it is defined elsewhere, and the fact belongs to the merging step: only there are the machine ID and the date both at hand. So WorkerLinkageMissingMcs sits beside WorkerRateData, is internal in the same way, and is cleared and initialised at the same point. Since the interval lists are set up from the same dateList, indexing by key inside the loop is as safe for the new dictionary as for the old ones. The comment that speaks of both per-date dictionaries has to speak of three.

What counts as no data needs a decision. A null lookup plainly does. A non-null dictionary with no areas also tells nothing about presence, so I count it as missing too. An area whose interval list is empty is different: the area is there and simply reports nobody, so I treat the machine as having supplied data. The check stands in front of the existing branch and does not replace its condition, so an empty dictionary still goes through the merging as before and only a null one is logged.

On top of the list, HasLinkDataOn answers the common question in one call: is the number of missing machines smaller than the number of machines loaded? For the first example the list is M1 and M2, 2 < 2 is false, and the 24 hours can be recognised as unknown. For the second the list is just M2, 1 < 2 is true, and the hours stay 8.5 and 15.5. It uses TryGetValue, so a date outside the displayed range, or any date before the rates are calculated, gives false instead of an exception.

Repeated calculation matters as well, because the method fills properties on a long-lived object. Clearing the dictionary before initialising it keeps IDs from piling up and drops dates that are no longer displayed. Within one date the IDs appear in the order in which the loop visits the machines.

A test should pin down four dates with two machines: both missing, one missing, both present, and one whose dictionary is non-null but has no areas. It should check the missing IDs and the yes-or-no answer, assert the hours next to them, and run the calculation twice to show that no ID is listed twice. Showing the distinction in the form or the spreadsheet output is a separate step that can build on this.

@@ -36,6 +36,12 @@
         /// Keyed by display date and filled only by CreateDailyWorkerRateData.
         /// </summary>
         internal Dictionary<DateTime, WorkerRateData> WorkerRateData { get; set; } = new Dictionary<DateTime, WorkerRateData>();
+        /// <summary>
+        /// Machine IDs that supplied no linkage data, keyed by display date and filled together with
+        /// WorkerRateData. A date whose list is not empty has a rate that rests on only some of the
+        /// machines, or on none of them.
+        /// </summary>
+        internal Dictionary<DateTime, List<string>> WorkerLinkageMissingMcs { get; set; } = new Dictionary<DateTime, List<string>>();
         public Dictionary<string, McAlarms> Alarms { get; set; } = new Dictionary<string, McAlarms>();
         /// <summary>
         /// Per-machine flag, set in ReadOpes, telling whether that machine's FANUC data holds valid
@@ -157,9 +163,11 @@
         {
             var dateList = DisplayDateList;
             WorkerRateData.Clear();
-            // Both per-date dictionaries get one entry for each display date, so the later
+            WorkerLinkageMissingMcs.Clear();
+            // All three per-date dictionaries get one entry for each display date, so the later
             // indexing by key cannot miss.
             WorkerRateData.Initialize(dateList, _ => new WorkerRateData());
+            WorkerLinkageMissingMcs.Initialize(dateList, _ => new List<string>());
             Dictionary<DateTime, List<LinkageInfo>> linkageInfo = new Dictionary<DateTime, List<LinkageInfo>>();
             linkageInfo.Initialize(dateList, _ => new List<LinkageInfo>());
             foreach (var (mcId, mcLinkageAreaInfo) in WorkerLinkageInfoList)
@@ -171,6 +179,12 @@
                     // ワーカーが存在する時間帯と、存在しない時間帯を算出する。
 
                     var dicInfo = mcLinkageAreaInfo.ValueOrDefault(key)?.WorkerLinkageInfoList;
+                    // An entry without a single area tells as little about presence as no entry at
+                    // all. An area with an empty list does count as data: it reports nobody there.
+                    if (dicInfo == null || dicInfo.Count == 0)
+                    {
+                        WorkerLinkageMissingMcs[key].Add(mcId);
+                    }
                     if (dicInfo != null)
                     {
                         // The same per-date list carries over from one machine to the next, so
@@ -180,7 +194,7 @@
                     else
                     {
                         // A machine with no data for a day is logged and skipped instead of
-                        // stopping the calculation.
+                        // stopping the calculation; WorkerLinkageMissingMcs already names it.
                         Program.AddLog($"{Current.MethodName} data is default McId={mcId} Date={key.ToYYYYMMDD_HHMMSS(false)}", false);
                     }
                 }
@@ -191,8 +205,21 @@
                 // 15.5 hours absent.
                 var existHour = linkageInfo[key].Sum(x => (x.EndDate - x.StartDate).TotalHours);
                 this.WorkerRateData[key].ExistHour = existHour;
+                // A date without any linkage data also ends up with 0 and 24 hours here;
+                // HasLinkDataOn tells it apart from a day on which nobody was present.
                 this.WorkerRateData[key].NonExistHour = 24d - existHour;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one machine supplied linkage data for the display date, so that
+        /// its worker rate rests on real data. False for a date that is not displayed and for every
+        /// date before CreateDailyWorkerRateData has run.
+        /// </summary>
+        internal bool HasLinkDataOn(DateTime date)
+        {
+            return WorkerLinkageMissingMcs.TryGetValue(date, out var missingMcs)
+                && missingMcs.Count < WorkerLinkageInfoList.Count;
         }
 
         /// <summary>
